The test helper that builds the stand-in database cannot hold NULL values. `Table` takes each column's type from the first row, so a null there throws, and a DBNull there gives a column of type DBNull. A table with no rows gets only string columns. `OdinUser` cannot describe a user with no stored password, because a null password throws while it is being compressed. Tests should be able to put NULLs in any row and give a column a fixed type when no value shows it. That way the code under test can be checked against missing data, which real databases hold.

Today `Table` splits the column list on commas and adds each column with the type of `rows[0][i]`, or string when there are no rows. Everything depends on the first row. If that row has a C# null in a column, `GetType()` throws a NullReferenceException before any row is added. If it holds `DBNull.Value`, the column is typed as DBNull, and no real value fits it. A first row shorter than the column list throws an index error. So no test can make the first row of any table carry a NULL. Tests can only put NULLs in later rows of a column that the first row happened to type.

`OdinUser` has the same gap one level up. It always compresses the password with `Encoding.ASCII.GetBytes(strPassword)`. A null password throws ArgumentNullException there, so a user whose Col169 is NULL cannot be built. That is exactly the sort of row the authentication code should be tested against.

I want the column type to come from the first value in that column that is neither null nor DBNull, looking across all rows. A column where no row has such a value stays a string column, as an empty table's columns are now. Null values themselves can go straight into `dtTable.Rows.Add`. As far as I know, the row's item array leaves the column default for a null entry, and that default is DBNull, so those cells become NULL without any conversion on my side. I put the scan in a small private `ColumnType(rows, nColumn)` helper. It also checks `nColumn < row.Length`, so a short row no longer throws while types are being worked out.

Scanning still leaves one gap. A column that is NULL in every row, or a column in a table with no rows, gets string. That is wrong for the binary password column or an integer category, and the stand-in server probably reports the column type to the client, so the code under test would see nvarchar where it expects varbinary. I let a column name carry an explicit type after a colon, such as `Col169:System.Byte[]`. `Table` splits each entry on the first colon, and `Type.GetType(parts[1], true)` resolves the type. With `true`, a misspelt type fails loudly instead of quietly falling back. Keeping this inside the existing column string avoids a new overload or a parallel array of types. I also considered making callers pass `Type` objects for every column, but that would force every existing call to change, and the column string is already the one place a test describes a table's shape. The existing column lists I know of are plain names such as `sUserId,sSessionId,sGroupId`, so a colon probably never appears in a real column name today.

For `OdinUser`, a null password now stores a null in `row[2]`, which becomes NULL in the table. A non-null password is compressed as before. I move the zlib step into a private `Compressed` helper so that the conditional stays readable. The stored bytes do not change: ASCII encoding, `ZLibStream` with `CompressionLevel.Optimal`, then `ToArray()` after the stream is disposed. `OdinUsers` now declares `Col169:System.Byte[]` so the column stays binary even when every user in a test has a null password. Its name in the DataTable is still `Col169`, because only the part before the colon becomes the column name.

Two examples. `Table("T", "a,b", new object[] { null, 1 }, new object[] { "x", 2 })` throws a NullReferenceException today on `rows[0][0].GetType()`. Afterwards, column `a` is a string column typed from `"x"`, `b` is an Int32 column, and the first row's `a` is NULL. `OdinUsers(OdinUser("u7", "g1", null, 4))` throws ArgumentNullException today inside `OdinUser`. Afterwards, it gives a Users table whose Col169 is a byte-array column holding NULL, while the other values are as before: `nDealerCategory` 4 and each detail column set to its name plus `-u7`.

Existing callers keep what they get. All their first rows are fully populated: session strings, `OdinUser` rows with non-null passwords, and logon rows with ints, strings and a date. So scanning for the first non-null value stops at row zero and yields the same types as before. `OdinUser` with a real password produces the same bytes. `DetailXml` is untouched, since the detail columns are always filled.

A few edge cases remain. A value of `DBNull.Value` is skipped during the scan, just like null. An explicit type wins even when the rows suggest another one, so a mismatched value that cannot be converted to that type makes `Rows.Add` throw, which is a fair signal of a broken test. The split takes at most two parts, so any later colons stay with the type name and fail in `Type.GetType` rather than being silently dropped.

Tests that use this should pin down a few things. A NULL password in Users must reach the code under test as a database NULL, and authentication against it must be handled rather than crash. A first-row NULL in any other table, for example a Sessions row with no group, must behave the same way. An empty table declared with typed columns must expose those types through the stand-in server.

@@ -42,36 +42,64 @@
             SqlConnection.ClearAllPools(); // a later server may get the same port
         }
 
-        /// <summary>Adds a table: its columns, comma-separated, typed after the first row's values.</summary>
+        /// <summary>
+        /// Adds a table: its columns, comma-separated, each typed after the first value in it that is not null.
+        /// A column may name its type after a colon, as in "Col169:System.Byte[]"; a column with neither is a
+        /// string column. A null value is stored as NULL.
+        /// </summary>
         protected void Table(string strName, string strColumns, params object[][] rows)
         {
             DataTable dtTable = dsData.Tables.Add(strName);
             string[] columns = strColumns.Split(',');
             for (int i = 0; i < columns.Length; i++)
-                dtTable.Columns.Add(columns[i], rows.Length > 0 ? rows[0][i].GetType() : typeof(string));
+            {
+                string[] parts = columns[i].Split(new[] { ':' }, 2);
+                Type tColumn = parts.Length > 1 ? Type.GetType(parts[1], true) : ColumnType(rows, i);
+                dtTable.Columns.Add(parts[0], tColumn);
+            }
             foreach (object[] row in rows)
                 dtTable.Rows.Add(row);
         }
 
-        /// <summary>An ODIN user row: id, group, the password stored compressed, the category and its details.</summary>
+        /// <summary>The type of the column's first value that is neither null nor DBNull; string if there is none.</summary>
+        private static Type ColumnType(object[][] rows, int nColumn)
+        {
+            foreach (object[] row in rows)
+            {
+                if (nColumn < row.Length && row[nColumn] != null && !(row[nColumn] is DBNull))
+                    return row[nColumn].GetType();
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// An ODIN user row: id, group, the password stored compressed (NULL if the password is null),
+        /// the category and its details.
+        /// </summary>
         protected static object[] OdinUser(string strUserId, string strGroupId, string strPassword, int nCategory)
         {
-            MemoryStream msPassword = new MemoryStream();
-            using (ZLibStream objZip = new ZLibStream(msPassword, CompressionLevel.Optimal))
-                objZip.Write(Encoding.ASCII.GetBytes(strPassword));
             object[] row = new object[4 + DetailColumns.Length];
             row[0] = strUserId;
             row[1] = strGroupId;
-            row[2] = msPassword.ToArray();
+            row[2] = strPassword == null ? null : Compressed(strPassword);
             row[3] = nCategory;
             for (int i = 0; i < DetailColumns.Length; i++)
                 row[4 + i] = DetailColumns[i] + "-" + strUserId;
             return row;
         }
 
+        /// <summary>The text, ASCII-encoded and zlib-compressed as a password is stored.</summary>
+        private static byte[] Compressed(string strText)
+        {
+            MemoryStream msText = new MemoryStream();
+            using (ZLibStream objZip = new ZLibStream(msText, CompressionLevel.Optimal))
+                objZip.Write(Encoding.ASCII.GetBytes(strText));
+            return msText.ToArray();
+        }
+
         protected void OdinUsers(params object[][] rows)
         {
-            Table("Users", "sUserId,sGroupId,Col169,nDealerCategory," + string.Join(",", DetailColumns), rows);
+            Table("Users", "sUserId,sGroupId,Col169:System.Byte[],nDealerCategory," + string.Join(",", DetailColumns), rows);
         }
 
         /// <summary>The detail XML that AuthenticateUser gives for an ODIN user.</summary>
